When a theme's selector multiplier cannot be read, the loader silently uses 1, so a theme author cannot tell a deliberate 1 from an incomplete definition. Leave a warning in the log naming the theme, the multiplier concerned and the cause, keeping the returned values unchanged.

GetShowcaseSelectorPixelPerUnitMultiplier and GetModulesSelectorPixelPerUnitMultiplier both read through _themeDefinition.ShowcaseMenu inside a try, and a bare catch returns 1.0f. When ShowcaseMenu is null the read throws, the exception is dropped and the selector is probably drawn with the wrong border scale, with nothing in the console to explain it. The theme name is not available at that point either: the constructor receives it as a parameter but the class only has a field for the parsed definition.

I keep the fallback, since a theme without that section should still work, and report it from the catch. Logging ex.Message alone would be poor, because a null reference message does not say what was null. So the warning states that ShowcaseMenu is missing when that is the case, and uses the exception message otherwise. The check has to tolerate a null definition too, or the diagnostic itself could throw out of the catch. Both getters need the same wording, so one private helper builds it, and the constructor remembers the theme name. I choose a warning over an error because the program carries on with a usable value.

Take a theme called "dark" with no ShowcaseMenu. Today the showcase getter gives 1.0f and no output. Afterwards it still gives 1.0f, and the log reads "Theme dark: ShowcaseSelectorPixelPerUnitMultiplier fallback to 1 => ShowcaseMenu is missing". With a section that sets the multiplier to 2.5, both versions return 2.5 and log nothing. A section that is present but omits the number does not throw, so it stays unreported; it probably yields the type's default.

A test should pin the returned 1.0f together with one warning per getter, each naming its own multiplier, and silence for a complete theme. The warning repeats on every failing call, so it still has to be checked that no caller reads these values each frame. SynopsisComponent only asks the loader for synopsis positions, so it notices nothing.

@@ -23,9 +23,11 @@
     public class ThemeDefinitionLoader
     {
         private ThemeDefinition _themeDefinition;
+        private readonly string _theme;
 
         public ThemeDefinitionLoader(string theme)
         {
+            _theme = theme;
             try
             {
                 // Resources.Load returns null for a missing asset, so reading .text throws and the
@@ -122,8 +124,9 @@
                 // A null ShowcaseMenu throws here and the catch returns the neutral multiplier 1.
                 return this._themeDefinition.ShowcaseMenu.ShowcaseSelectorPixelPerUnitMultiplier;
             }
-            catch
+            catch (Exception ex)
             {
+                LogSelectorFallback("ShowcaseSelectorPixelPerUnitMultiplier", ex);
                 return 1.0f;
             }
         }
@@ -134,10 +137,19 @@
             {
                 return this._themeDefinition.ShowcaseMenu.ModulesSelectorPixelPerUnitMultiplier;
             }
-            catch
+            catch (Exception ex)
             {
+                LogSelectorFallback("ModulesSelectorPixelPerUnitMultiplier", ex);
                 return 1.0f;
             }
         }
+
+        private void LogSelectorFallback(string multiplierName, Exception ex)
+        {
+            // A null reference message does not say what was null, so a missing section is named
+            // explicitly.
+            var reason = _themeDefinition?.ShowcaseMenu == null ? "ShowcaseMenu is missing" : ex.Message;
+            Debug.LogWarning("Theme " + _theme + ": " + multiplierName + " fallback to 1 => " + reason);
+        }
     }
 }
